When a bill of quantities fails its check, the user tries one GAEB type after another in the combo. Each rerun replaces the result of the previous one, so after a few attempts nobody can tell which types were already tried or how they did. Please let the drop-down list show, for every type tried in this control, whether the check passed or failed, and include the longest OZ when the failure was a position error. Types not tried here, including the one behind the initial check, keep their plain text. The check itself and the result for the host must not change.

The selection handler writes the chosen GAEBType into the shared OZMask, shows a message and calls CheckBillOfQuantities. What comes back goes into single slots: IsOK, the hasPositionError field and textEditOZ.Text. The next selection overwrites all three. The control therefore only ever knows about the latest attempt, although its purpose is to let somebody try several types until one fits.

That makes the combo awkward to use. The item text is just the description of the type, whatever has happened before. Somebody who has gone through four types and wants to return to the best one has to remember the outcomes or run the check again, and each rerun also brings up the message box. The information existed a moment earlier and was thrown away.

I want to keep one outcome per type and show it where the next choice is made, in the item text of the drop-down. A dictionary keyed by GAEBType suits this, because trying a type a second time should replace its entry instead of adding another. The entry needs three facts from the check: whether it passed, whether a position error was reported, and the longest OZ. A small private class holds them and turns them into a short mark.

An obvious alternative is to run the check for every type up front and mark the whole list at once. I reject that. The check takes no type as an argument; the handler sets the type on the shared instance before the call, so probing all of them would mean repeatedly changing shared state that the user has not chosen. Recording only what the user triggers adds no calls and no writes to OZMask. A separate history field on the control would need layout work and would put the information further from the decision.

The type has to be pinned down for the record. At present SelectedItem is cast straight into the assignment. I take it into a local, checkedType, use that for the assignment, and use the same local as the key after the check returns. A message box sits between the two points, and reading the combo again afterwards would rest on the selection not having moved. With the local, the outcome always belongs to the type that was written to OZMask. The cast is the same one, so a selection that cannot be cast behaves as it does today.

The marks are [OK] for a pass, [!] for a failure and, for a position error, [! followed by the longest OZ]. I keep them to plain ASCII because tick and cross glyphs depend on the font, and I avoid words because visible wording here goes through LocalisationStrings, where new keys would have to be supplied outside this control. The OZ is kept only when the check failed and hasPositionError is set; otherwise it would suggest a cause that the check did not report. If the OZ is empty in that case, the mark falls back to the bare [!].

Take a type whose description is "A", and suppose the check fails with a position error and a longest OZ of 01.02.0030. Today its list entry reads "A" before and after the attempt. With the new lines it reads "A  [! 01.02.0030]" the next time the list asks for its text. If a second type described as "B" then passes, its entry becomes "B  [OK]" while the one for "A" keeps its mark, even though textEditOZ already shows the OZ of the second run.

The mark is appended after the description has been applied, and outside that condition. A type without a DescriptionAttribute therefore keeps whatever text the list proposes and still gets its mark. Putting it at the end also leaves the beginning of each entry alone, which matters if users type to find an item. A type with no entry in the dictionary does not reach the new assignment, so its text stays exactly as before.

One gap is deliberate: the check that ran before the control opened is not marked. The caller passes an OZ, the position error flag and a message, but not the type that was used, and afterwards reads only IsOK. Guessing that type from the shared instance would rest on something I have not confirmed. The caller's contract stays as it is: the constructor is untouched and IsOK is still assigned directly from the check.

A test should pin down the three marks, that a second run for the same type replaces the first, that a failure without a position error shows no OZ, and that an untried type has unchanged text. It should also confirm that IsOK still follows the latest run and not the best one recorded. What remains to be checked by hand is that the popup asks for item text again each time it opens; it probably does, but a cached text or width would delay or clip a mark.

@@ -4,9 +4,11 @@
  * done. Load marks a position error, fills the combo and only then enables the selection handler.
  * Each selection writes the chosen type into the shared Leistungsverzeichnis instance and shows a
  * message. It then reruns CheckBillOfQuantities and refreshes labels, message text and buttons
- * from its outputs. IsOK carries the latest check result for the host.
+ * from its outputs. IsOK carries the latest check result for the host. The outcome of every rerun
+ * is also kept per GAEBType, and the drop-down list marks the types already tried with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +50,42 @@
     /// </summary>
     private Boolean fireEvents = false;
 
+    /// <summary>
+    /// Outcome of one rerun of the check, reduced to what the drop-down list shows about it.
+    /// </summary>
+    private class CheckOutcome
+      {
+      private readonly Boolean passed;
+      private readonly String longestOZ;
+
+      public CheckOutcome(Boolean passed, Boolean hasPositionError, String longestOZ)
+        {
+        this.passed = passed;
+        // The OZ explains a failure only when the check reported a position error.
+        this.longestOZ = (!passed && hasPositionError) ? longestOZ : null;
+        }
+
+      /// <summary>
+      /// Short mark without words, so it needs no translation.
+      /// </summary>
+      public String Mark
+        {
+        get
+          {
+          if (passed) return "[OK]";
+          if (String.IsNullOrEmpty(longestOZ)) return "[!]";
+          return "[! " + longestOZ + "]";
+          }
+        }
+      }
+
+    /// <summary>
+    /// Latest outcome for each type tried in this control. The check done before the control was
+    /// opened is not included, because its type is not passed in.
+    /// </summary>
+    private readonly Dictionary<Leistungsverzeichnis.GAEBType, CheckOutcome> checkOutcomes =
+      new Dictionary<Leistungsverzeichnis.GAEBType, CheckOutcome>();
+
     private void comboLvType_SelectedIndexChanged(object sender, EventArgs e)
       {
       if (!fireEvents) return;
@@ -60,7 +98,9 @@
       butPrint.Enabled = false;
 
 
-      Leistungsverzeichnis.Instance.OZMask.GAEBType = (Leistungsverzeichnis.GAEBType)comboLvType.SelectedItem;
+      // Kept in a local, so the outcome is recorded for the type the check really ran with.
+      Leistungsverzeichnis.GAEBType checkedType = (Leistungsverzeichnis.GAEBType)comboLvType.SelectedItem;
+      Leistungsverzeichnis.Instance.OZMask.GAEBType = checkedType;
       System.Windows.Forms.DialogResult dlgRes = garvotorMessageBox.ShowMessage(
          LocalisationStrings.Instance.Get("sytaTec.xCtrsTestBoQ.comboLvType_SelectedIndexChanged.garvotorMessageBox"),
          LocalisationStrings.Instance.Get("sytaTec.xCtrsTestBoQ.comboLvType_SelectedIndexChanged.garvotorMessageBox1"));
@@ -70,6 +110,8 @@
       String mssg;
       // Also overwrites the hasPositionError field through its out parameter.
       IsOK = Leistungsverzeichnis.TestLV.CheckBillOfQuantities(out longestOZ, out hasPositionError, out mssg);
+      // Trying a type again replaces its earlier outcome.
+      checkOutcomes[checkedType] = new CheckOutcome(IsOK, hasPositionError, longestOZ);
       textEditOZ.Text = longestOZ;
       if (!IsOK)
         {
@@ -113,6 +155,11 @@
         System.ComponentModel.DescriptionAttribute description;
         if (myenum.TryGetAttribute(out description))
           e.DisplayText = description.Description;
+
+        // Types already tried carry their outcome behind the text, all others stay unmarked.
+        CheckOutcome outcome;
+        if (checkOutcomes.TryGetValue(myenum, out outcome))
+          e.DisplayText = e.DisplayText + "  " + outcome.Mark;
         }
       }
 
